Five detector stages of the 1000 front note, the window, bottom window, right window, chapel and bottom chapel, each repeat the same crop, scale, blur, detect and map-back sequence almost line for line. The copies have already drifted: two of them take the map-back scale from the blurred mat, while the others use the resized one. Tuning or fixing one stage means changing five places by hand. I want that sequence written once, with each stage given only by its anchor, offsets, width, blur kernel and detector. Detection results, drawn rectangles and error texts must stay exactly as they are.

Five stages after the whole-note search do the same thing. It pads an anchor rect with AddPaddingToRect, using one HogFinder as the reference, and draws that search area on matForPaint. It crops the area from inputMat, scales the crop to a fixed width with GetResizeMatByWidth and blurs it with GetBlureMat. Then it calls FindOnlyOne on the blurred mat. If nothing is found it returns null. Otherwise it adds the hit to DebugDetectorResults, maps the hit back to crop scale with ResizeRectByMat, shifts it by the crop's top-left with TransportRectToPoint, draws it, and returns it. All three intermediate mats go into _matsForDispose.

This sequence appears five times: in FindWindow, FindBottomWindowRect, FindRightWindowRect, FindChapelRect and FindBottomChapelRect. Only a few values differ between them. The anchor rect differs (bnkRect, windowRect or chapelRect). So do the reference finder for padding, the four offsets, the target width (200, 250, 150, 100, 150), the blur kernel (5 or 11) and the detector. The rest is copied line by line, local names included; some copies still call the result windowFinderResult even when they look for the bottom chapel.

The copies are already inconsistent in one place. FindWindow, FindBottomWindowRect and FindRightWindowRect pass resizedMat as the scale reference to ResizeRectByMat. FindChapelRect and FindBottomChapelRect pass bluredMat instead. That is harmless only because a blur keeps the mat's dimensions. GetBlureMat probably wraps a plain OpenCV blur, so its output is as wide and as high as resizedMat. That still needs checking, but it is the only reading under which the two chapel stages give sensible rects today. The divergence is exactly what copying invites: the next tweak to one stage is likely to miss the others.

I plan a single private method that takes the varying values as parameters and runs the sequence once. Each of the five Find methods then becomes a one-line call. I keep the five methods and their names and signatures, and their doc comments. FindFieldsForFile calls them by name and reads best as a list of named stages. The comments describe each stage's width and kernel, and those stay true because each call passes the same numbers.

I could have turned the five stages into a table of parameter records and looped over it in FindFieldsForFile. The code argues against that. The stages depend on each other in a specific shape: window and chapel come from the note rect, the bottom and right windows from the window rect, and the bottom chapel from the chapel rect. Each null has its own error text, such as "rightWindowRectSmall null" and "bottomChapelRectSmall null", and its own profiler tick. A loop would have to encode that graph and those texts as data and would hide the order. Keeping the named wrappers leaves FindFieldsForFile unchanged and confines the change to the repeated body.

For the four offsets I take an int array. I don't know what each position means to AddPaddingToRect, and I don't want to guess names like left or top that could be wrong. An array makes clear that the helper passes the four values on unchanged, in the order given. All five stages use integer offsets, so calling AddPaddingToRect with padding[0] to padding[3] picks the same overload as the literals do today. GetField3Mat passes fractional offsets, but it is a field crop, not a detector stage, so it stays outside the helper.

The helper's reference finder for padding is a separate parameter from the detector, and that matters for FindBottomChapelRect. That stage pads chapelRect against windowHogFinder, not chapelHogFinder or bottomChapelHogFinder. Whether or not that was deliberate, the offsets -7, -7, -37, 10 were tuned against it. Switching the reference would move the search area. So the wrapper passes windowHogFinder explicitly, and I add a short comment so nobody "fixes" it without retuning.

For the map-back I settle on resizedMat, matching three of the five stages and the idea that only the scaling needs undoing. For the chapel stages this changes which mat supplies the dimensions, not the dimensions themselves, assuming the blur keeps size as argued above. A test should confirm that GetBlureMat's output has the same width and height as its input for kernels 5 and 11. If that holds, the chapel rects come out identical.

A worked example for FindChapelRect: suppose the padded chapel area is 300 by 390 pixels at some top-left point P. Today the crop is scaled to width 100, so about 100 by 130, and blurred to the same size. A hit at x 10, width 40 in the blurred mat maps back by the factor 3 to x 30, width 120, probably the ratio ResizeRectByMat applies. It is then shifted by P. With resizedMat as the reference, the ratio is still 300 to 100, so the result is x 30, width 120, shifted by P, the same as before.

A second example is FindWindow with a bnkRect from FindBnkRect. Today it pads with bnkHogFinder and offsets 7, -26, -26, 11, scales to 200, blurs with 5 and runs windowHogFinder. The helper call passes bnkRect, bnkHogFinder, the array 7, -26, -26, 11, windowHogFinder, 200 and 5. It makes the same calls in the same order: the draw of the search area before the crop, the three additions to _matsForDispose, the debug result added only on a hit, then the final draw. So the painted debug mat and the DebugDetectorResults order stay the same.

Null handling moves into the helper unchanged. If FindOnlyOne returns null, the helper returns null before touching DebugDetectorResults, and the wrapper passes that null up. FindFieldsForFile still sees null and returns its stage-specific error FindResult. The mats already created for that stage are in _matsForDispose and get released by the DisposeMats call there, as now.

The helper lives next to FindBnkRect, above the first stage that uses it. FindBnkRect itself stays separate. It scales the whole input rather than a padded crop, does not blur, and maps back without a shift, so forcing it through the helper would need special cases. FindMicroNumbers and FindMicroNumbersInMat also stay. They use the multi-hit Find, cubic enlargement and width filtering, which is a different shape of search.

Nothing a caller sees changes. FindFieldsForFile keeps its overloads and results. bnkHogFinder remains public, because the spark solver reads it together with result.BnkRect, and BnkRect is produced exactly as before. The five wrappers are private, so no other file depends on their bodies.

For tests, I would run FindFieldsForFile on a few stored note images before and after the change. Each output rect, the three field mats' sizes, the micro-number count and the error text on a deliberately failing image should match exactly. I would also compare the DebugDetectorResults sequence, since the helper must add hits in the same stage order. Separately, a check that GetBlureMat preserves size pins down the one assumption that makes the chapel stages equivalent.

@@ -109,6 +109,38 @@
 		}
 
 		/// <summary>
+		/// Shared stage for every detector that searches around an earlier hit. It pads anchorRect
+		/// with the four offsets in padding, passed to AddPaddingToRect in the same order with
+		/// paddingFinder as the reference, then crops, scales to resizeWidth, blurs with blurSize
+		/// and detects one hit with finder. It returns null when there is no hit, otherwise the hit
+		/// in full-image coordinates. Every intermediate mat goes to _matsForDispose.
+		/// </summary>
+		Rect FindInPaddedArea(Mat inputMat, Mat matForPaint, Rect anchorRect, HogFinder paddingFinder, int[] padding,
+			HogFinder finder, int resizeWidth, int blurSize)
+		{
+			var rectForFind = OpenCvUtils.AddPaddingToRect(anchorRect, paddingFinder, padding[0], padding[1], padding[2], padding[3]);
+			OpenCvUtils.DrawRectOnMat(rectForFind, matForPaint);
+			var matForFind = OpenCvUtils.GetCropMat(inputMat, rectForFind);
+			_matsForDispose.Add(matForFind);
+			var resizedMat = OpenCvUtils.GetResizeMatByWidth(matForFind, resizeWidth);
+			_matsForDispose.Add(resizedMat);
+			var bluredMat = OpenCvUtils.GetBlureMat(resizedMat, blurSize);
+			_matsForDispose.Add(bluredMat);
+			var finderResult = finder.FindOnlyOne(bluredMat);
+			if (finderResult == null) {
+				return null;
+			}
+			DebugDetectorResults.Add(finderResult);
+			// Two-step mapping: ResizeRectByMat undoes the scaling to resizeWidth (the blur keeps
+			// the size, so resizedMat is the scale reference), and TransportRectToPoint adds the
+			// crop offset; without the second step the rect would stay relative to the crop.
+			var innerRect = OpenCvUtils.ResizeRectByMat(finderResult.Rect, matForFind, resizedMat);
+			var outRect = OpenCvUtils.TransportRectToPoint(innerRect, rectForFind.tl());
+			OpenCvUtils.DrawRectOnMat(outRect, matForPaint);
+			return outRect;
+		}
+
+		/// <summary>
 		/// Searches for the window in a padded area around the note rect. The area is cropped,
 		/// scaled to width 200 and blurred with kernel 5, and then one hit is detected. The hit is
 		/// mapped back to crop scale and shifted by the crop's top-left so it lands in full-image
@@ -116,26 +148,8 @@
 		/// </summary>
 		Rect FindWindow(Mat inputMat, Mat matForPaint, Rect bnkRect)
 		{
-			var rectForFind = OpenCvUtils.AddPaddingToRect(bnkRect, bnkHogFinder, 7, -26, -26, 11);
-			OpenCvUtils.DrawRectOnMat(rectForFind, matForPaint);
-			var matForFind = OpenCvUtils.GetCropMat(inputMat, rectForFind);
-			_matsForDispose.Add(matForFind);
-			var resizedMat = OpenCvUtils.GetResizeMatByWidth(matForFind, 200);
-			_matsForDispose.Add(resizedMat);
-			var bluredMat = OpenCvUtils.GetBlureMat(resizedMat, 5);
-			_matsForDispose.Add(bluredMat);
-			var windowFinderResult = windowHogFinder.FindOnlyOne(bluredMat);
-			if (windowFinderResult == null) {
-				return null;
-			}
-			DebugDetectorResults.Add(windowFinderResult);
-			// Two-step mapping: ResizeRectByMat undoes the scaling to width 200, and
-			// TransportRectToPoint adds the crop offset; without the second step the rect would
-			// stay relative to the crop.
-			var innerRect = OpenCvUtils.ResizeRectByMat(windowFinderResult.Rect, matForFind, resizedMat);
-			var outRect = OpenCvUtils.TransportRectToPoint(innerRect, rectForFind.tl());
-			OpenCvUtils.DrawRectOnMat(outRect, matForPaint);
-			return outRect;
+			return FindInPaddedArea(inputMat, matForPaint, bnkRect, bnkHogFinder, new[] { 7, -26, -26, 11 },
+				windowHogFinder, 200, 5);
 		}
 
 		/// <summary>
@@ -144,23 +158,8 @@
 		/// </summary>
 		Rect FindBottomWindowRect(Mat inputMat, Mat matForPaint, Rect windowRect)
 		{
-			var rectForFind = OpenCvUtils.AddPaddingToRect(windowRect, windowHogFinder, -20, -20, -35, 10);
-			OpenCvUtils.DrawRectOnMat(rectForFind, matForPaint);
-			var matForFind = OpenCvUtils.GetCropMat(inputMat, rectForFind);
-			_matsForDispose.Add(matForFind);
-			var resizedMat = OpenCvUtils.GetResizeMatByWidth(matForFind, 250);
-			_matsForDispose.Add(resizedMat);
-			var bluredMat = OpenCvUtils.GetBlureMat(resizedMat, 11);
-			_matsForDispose.Add(bluredMat);
-			var windowFinderResult = bottomWindowHogFinder.FindOnlyOne(bluredMat);
-			if (windowFinderResult == null) {
-				return null;
-			}
-			DebugDetectorResults.Add(windowFinderResult);
-			var innerRect = OpenCvUtils.ResizeRectByMat(windowFinderResult.Rect, matForFind, resizedMat);
-			var outRect = OpenCvUtils.TransportRectToPoint(innerRect, rectForFind.tl());
-			OpenCvUtils.DrawRectOnMat(outRect, matForPaint);
-			return outRect;
+			return FindInPaddedArea(inputMat, matForPaint, windowRect, windowHogFinder, new[] { -20, -20, -35, 10 },
+				bottomWindowHogFinder, 250, 11);
 		}
 
 
@@ -184,23 +183,8 @@
 		/// </summary>
 		Rect FindRightWindowRect(Mat inputMat, Mat matForPaint, Rect windowRect)
 		{
-			var rectForFind = OpenCvUtils.AddPaddingToRect(windowRect, windowHogFinder, -43, 17, -9, -9);
-			OpenCvUtils.DrawRectOnMat(rectForFind, matForPaint);
-			var matForFind = OpenCvUtils.GetCropMat(inputMat, rectForFind);
-			_matsForDispose.Add(matForFind);
-			var resizedMat = OpenCvUtils.GetResizeMatByWidth(matForFind, 150);
-			_matsForDispose.Add(resizedMat);
-			var bluredMat = OpenCvUtils.GetBlureMat(resizedMat, 5);
-			_matsForDispose.Add(bluredMat);
-			var windowFinderResult = rightWindowHogFinder.FindOnlyOne(bluredMat);
-			if (windowFinderResult == null) {
-				return null;
-			}
-			DebugDetectorResults.Add(windowFinderResult);
-			var innerRect = OpenCvUtils.ResizeRectByMat(windowFinderResult.Rect, matForFind, resizedMat);
-			var outRect = OpenCvUtils.TransportRectToPoint(innerRect, rectForFind.tl());
-			OpenCvUtils.DrawRectOnMat(outRect, matForPaint);
-			return outRect;
+			return FindInPaddedArea(inputMat, matForPaint, windowRect, windowHogFinder, new[] { -43, 17, -9, -9 },
+				rightWindowHogFinder, 150, 5);
 		}
 
 		/// <summary>
@@ -220,23 +204,8 @@
 		/// </summary>
 		Rect FindChapelRect(Mat inputMat, Mat matForPaint, Rect bnkRect)
 		{
-			var rectForFind = OpenCvUtils.AddPaddingToRect(bnkRect, bnkHogFinder, -28, -11, -12, -12);
-			OpenCvUtils.DrawRectOnMat(rectForFind, matForPaint);
-			var matForFind = OpenCvUtils.GetCropMat(inputMat, rectForFind);
-			_matsForDispose.Add(matForFind);
-			var resizedMat = OpenCvUtils.GetResizeMatByWidth(matForFind, 100);
-			_matsForDispose.Add(resizedMat);
-			var bluredMat = OpenCvUtils.GetBlureMat(resizedMat, 5);
-			_matsForDispose.Add(bluredMat);
-			var finderResult = chapelHogFinder.FindOnlyOne(bluredMat);
-			if (finderResult == null) {
-				return null;
-			}
-			DebugDetectorResults.Add(finderResult);
-			var innerRect = OpenCvUtils.ResizeRectByMat(finderResult.Rect, matForFind, bluredMat);
-			var outRect = OpenCvUtils.TransportRectToPoint(innerRect, rectForFind.tl());
-			OpenCvUtils.DrawRectOnMat(outRect, matForPaint);
-			return outRect;
+			return FindInPaddedArea(inputMat, matForPaint, bnkRect, bnkHogFinder, new[] { -28, -11, -12, -12 },
+				chapelHogFinder, 100, 5);
 		}
 
 		/// <summary>
@@ -244,23 +213,10 @@
 		/// </summary>
 		Rect FindBottomChapelRect(Mat inputMat, Mat matForPaint, Rect chapelRect)
 		{
-			var rectForFind = OpenCvUtils.AddPaddingToRect(chapelRect, windowHogFinder, -7, -7, -37, 10);
-			OpenCvUtils.DrawRectOnMat(rectForFind, matForPaint);
-			var matForFind = OpenCvUtils.GetCropMat(inputMat, rectForFind);
-			_matsForDispose.Add(matForFind);
-			var resizedMat = OpenCvUtils.GetResizeMatByWidth(matForFind, 150);
-			_matsForDispose.Add(resizedMat);
-			var bluredMat = OpenCvUtils.GetBlureMat(resizedMat, 11);
-			_matsForDispose.Add(bluredMat);
-			var windowFinderResult = bottomChapelHogFinder.FindOnlyOne(bluredMat);
-			if (windowFinderResult == null) {
-				return null;
-			}
-			DebugDetectorResults.Add(windowFinderResult);
-			var innerRect = OpenCvUtils.ResizeRectByMat(windowFinderResult.Rect, matForFind, bluredMat);
-			var outRect = OpenCvUtils.TransportRectToPoint(innerRect, rectForFind.tl());
-			OpenCvUtils.DrawRectOnMat(outRect, matForPaint);
-			return outRect;
+			// The offsets are tuned against windowHogFinder, not chapelHogFinder; changing the
+			// reference would move the search area.
+			return FindInPaddedArea(inputMat, matForPaint, chapelRect, windowHogFinder, new[] { -7, -7, -37, 10 },
+				bottomChapelHogFinder, 150, 11);
 		}
 
 		/// <summary>
